The role creation page for the Access Manager says it is valid whatever database settings it holds, and it never announces a change of state. Someone can clear the database name or the server and still be told that all is well. The page should report itself invalid while the server is blank, or while the database name is blank or longer than 128 characters. It should notify listeners whenever validity flips, and only then. The default settings must stay valid, and the database configuration must keep returning the values exactly as entered.

The page has two settings that can really go wrong, the database name and the database server. Both are dependency properties with sensible defaults, "AccessManager" and (local)\sql2008, and both can be changed later by a binding or by a plain assignment. Nothing in the page looks at what they become. IsStateValid is a getter that returns true and does nothing else, so the answer has no connection with the values that DatabaseConfiguration hands out.

The other half of the gap is ValidStateChanged. The page declares the event, but since the reported state is a constant, there is never a change to announce. A host that enables its next or create button from this pair of members probably keeps that button enabled for good. The mistake then surfaces only when the role tries to use its database, which is later and further from the field that caused it.

Take an empty Database with the default server. Today IsStateValid gives true, no event fires, and DatabaseConfiguration carries an empty DatabaseName. With the new rules the same assignment makes IsStateValid give false, and ValidStateChanged fires once with false. Setting Database to "Access2" afterwards brings true back and fires the event once with true. Going from "Access2" to "Access3" fires nothing, because the page is valid on both sides of that step.

I keep the rules deliberately few. A blank server cannot lead anywhere, and neither can a blank name, where blank includes null and text made only of white space. The third rule is length: SQL Server identifiers hold at most 128 characters, and the default instance name suggests that this is the product behind the page. A name of 128 characters therefore passes and one of 129 does not. I put the number in a named constant so that the check explains itself.

I considered being stricter about the server text, for instance by demanding something on both sides of a backslash. That is a trap, because a server can legitimately be given in other forms, including pipe paths that begin with backslashes, and the page would then refuse settings that work. The same caution applies to unusual characters in a database name, which SQL Server accepts when the name is quoted. Refusing only what is certainly unusable is the safer line for a page that until now refused nothing.

The right place to notice a change is the property metadata. The CLR setters are the obvious alternative, but a WPF binding writes to the dependency property directly and bypasses the wrapper, so a check in the setter would miss precisely the usual way these values change. A property-changed callback runs for bindings, for SetValue and for the wrapper alike. Both registrations can share one static callback, since either setting affects the same overall answer, and the callback only has to pass control to the instance it receives.

The server property is registered under the name "DataServer" while its wrapper is called DatabaseServer. That is awkward, but markup may depend on the registered name, so I leave it as it stands. The callback is attached to the property object and does not care about the name. The default values in both registrations stay the same too, so a page nobody touches reports true exactly as it does now.

IsStateValid should compute its answer from the current properties instead of returning a stored flag. It is a cheap check, and it cannot drift away from what DatabaseConfiguration would return at that moment. A field is still needed, but only to remember the last state so that transitions can be told apart from ordinary edits. It starts as true because the defaults satisfy every rule. Being set by a field initializer, it already has that value if markup changes a property while the constructor is still running.

Order matters when the event is raised. The remembered state has to be updated before the handlers run, so that a handler which itself corrects one of the settings causes a proper second transition and not a confused comparison. Inside a handler, IsStateValid agrees with the argument, because both come from the same check on the same values. I also copy the event to a local before the null test, as is customary, because the page may well change while nobody is subscribed.

Such early changes are not announced again to a host that subscribes later. That seems right for an event whose name speaks of a change: a late subscriber can read IsStateValid and get the current answer. I say this in the event's documentation, along with the meaning of the bool argument, since neither can be guessed from an Action<bool>. How the host combines the two members still has to be checked, but reading the property once and then following the event is the natural use.

DatabaseConfiguration itself keeps its behaviour. It goes on building a new object from DatabaseServer and Database on each read, with no trimming and no exception for bad values. Judging the settings and handing them over are separate jobs, and throwing there could break a host that reads the configuration early. For the same reason the length test counts the raw string, surrounding spaces included, since that raw string is what gets passed on. The comment in that getter should state this, and the file header needs correcting because it claims that the page is always valid.

A test should pin down the untouched page as valid, then null, empty and white-space values for each property as invalid, and the 128 and 129 boundary for the name. It should count events as well: one when the first setting goes bad, none when the second goes bad too, none when only one of them is repaired, and one with true when both are good. Finally it should set a value through SetValue on the dependency property as well as through the wrapper, and confirm that DatabaseConfiguration returns a padded name unchanged. Since the page is a WPF control, such a test needs an STA thread.

@@ -3,7 +3,9 @@
  * default XML configuration, database settings and "no agent". Initialize must be called with a
  * workspace and server id so the embedded database control is set up for that server. The database
  * name and instance are dependency properties, so XAML bindings can change them before
- * DatabaseConfiguration is read. The page always reports its state as valid.
+ * DatabaseConfiguration is read. The page reports its state as valid while both settings are
+ * usable: neither may be blank and the database name may not be too long. ValidStateChanged is
+ * raised each time that answer flips.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,17 @@
         /// Until bound or set, the database name is "AccessManager" and the instance is the literal
         /// on the next line; DatabaseConfiguration reads both properties each time it is accessed.
         /// </summary>
-        public static readonly DependencyProperty DatabaseProperty = DependencyProperty.Register("Database", typeof(string), typeof(AccessManagerCreationWizard), new PropertyMetadata("AccessManager"));
-        public static readonly DependencyProperty DatabaseServerProperty = DependencyProperty.Register("DataServer", typeof(string), typeof(AccessManagerCreationWizard), new PropertyMetadata(@"(local)\sql2008"));
+        public static readonly DependencyProperty DatabaseProperty = DependencyProperty.Register("Database", typeof(string), typeof(AccessManagerCreationWizard), new PropertyMetadata("AccessManager", OnDatabaseSettingChanged));
+        public static readonly DependencyProperty DatabaseServerProperty = DependencyProperty.Register("DataServer", typeof(string), typeof(AccessManagerCreationWizard), new PropertyMetadata(@"(local)\sql2008", OnDatabaseSettingChanged));
+
+        /// <summary>
+        /// Longest database name the page accepts; SQL Server identifiers cannot be longer.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 128;
+
+        // State found at the last change of a database setting, kept to detect transitions. The
+        // default settings are valid, so it starts as true.
+        private bool m_lastValidState = true;
 
         public Bitmap SmallImage
         {
@@ -89,7 +100,13 @@
         }
 
 
+        /// <summary>
+        /// Raised when a change of the database settings makes the page valid or invalid. The
+        /// argument is the new state. Changes made before a handler is attached are not repeated,
+        /// so read IsStateValid for the state at that time.
+        /// </summary>
         public event Action<bool> ValidStateChanged;
+
         public ExternalSystemType ExternalSystemType
         {
             get { return ExternalSystemType.AccessManager; }
@@ -114,7 +131,8 @@
 
         public bool IsStateValid
         {
-            get { return true; }
+            // Checked on each read, so the answer always matches the current settings.
+            get { return IsDatabaseNameValid(Database) && IsDatabaseServerValid(DatabaseServer); }
         }
 
         public string XmlInfo
@@ -133,7 +151,8 @@
             get 
             {
                 // Built fresh on each read from the current Database and DatabaseServer values, so
-                // later binding changes are picked up.
+                // later binding changes are picked up. The values are passed on as entered, even
+                // while IsStateValid is false.
                 return new Lantedor.Synergis.Common.XmlBusinessObjects.Role.DatabaseConfigurationXml()
                 {
                     DatabaseInstance = DatabaseServer,
@@ -153,5 +172,46 @@
             return new XmlAccessManager();
         }
 
+        /// <summary>
+        /// Called for both database properties, whether a binding or the code sets them.
+        /// </summary>
+        private static void OnDatabaseSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((AccessManagerCreationWizard)sender).UpdateValidState();
+        }
+
+        private static bool IsDatabaseNameValid(string name)
+        {
+            // The length is that of the raw text, because the name is passed on untrimmed.
+            return !string.IsNullOrWhiteSpace(name) && name.Length <= MaxDatabaseNameLength;
+        }
+
+        private static bool IsDatabaseServerValid(string server)
+        {
+            // A server can be written in many forms, so only a blank one is refused.
+            return !string.IsNullOrWhiteSpace(server);
+        }
+
+        /// <summary>
+        /// Raises ValidStateChanged if the page became valid or invalid since the last call.
+        /// </summary>
+        private void UpdateValidState()
+        {
+            bool isValid = IsStateValid;
+            if (isValid == m_lastValidState)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, since a handler may change a setting again.
+            m_lastValidState = isValid;
+
+            var handler = ValidStateChanged;
+            if (handler != null)
+            {
+                handler(isValid);
+            }
+        }
+
     }
 }
